The field marking step builds its text by hand every time it needs it. Each wrapped block (the intro, the preset note, the canvas hint, the guide intro and every guide caption) is created and then given its wrapping in a separate line. The point-count readout and the progress line each declare the same 12.5 semi-bold secondary style separately. This makes it easy for one block to miss the wrap setting or for the two readouts to drift apart. The step should describe wrapped text and the shared readout style once, and look exactly as it does today.

The constructor and `ShowGuide` build their text blocks with `AcText.Make`. Almost all of the prose then gets `TextWrapping = TextWrapping.Wrap` in its own statement. That happens for the step intro, `_presetNote`, the canvas hint, the guide intro and, inside the caption loop, every caption line. That makes five copies of a two-line idiom. Each caller has to remember the second line, and a block that skips it simply overflows instead of failing. The guide loop also builds a new `TextStyleToken(12.5, FontWeight.Normal, Palette.TextInputBrush)` on every pass, although every caption uses the same style.

The readouts have the same problem. `_count` and `_progress` both use `new TextStyleToken(12.5, FontWeight.SemiBold, Palette.Text2Brush)`. These two lines sit together in the toolbar and under the stage and are meant to read as one family. `UpdateReadouts` later changes `_progress.Foreground` to green or amber depending on the count, but the base style is the same for both. With two literal copies, changing the readout size or weight in one place would leave the other behind.

I want one small private static helper that calls `AcText.Make` with the text and style, turns on wrapping, and returns the `TextBlock`. Every wrapped block goes through it. The intro still sets `MaxWidth` and `HorizontalAlignment` on the result. The preset note still starts hidden. Those are properties of those particular blocks, not of wrapped text in general. `AcText.Make` already returns something assignable to a `TextBlock` field (`_presetNote` is typed that way), so the helper can return `TextBlock`. It takes the same style argument the existing calls pass, whether that is `Typography.Body` or a `new TextStyleToken(...)`. I am fairly sure `Typography.Body` is a `TextStyleToken` like the others, since `AcText.Make` accepts both in the same position, but the build will confirm that.

For the readouts I want a `static readonly` style field next to `FieldPolygonKey`, which both `_count` and `_progress` use. In the guide I hoist the caption style into one local before the loop. Both changes assume the style token is an immutable description handed to `AcText.Make`, probably a record or value type, so sharing one instance across several blocks renders the same as building a fresh one each time. If it turned out to be mutable, sharing would only matter when something changed the token later. Nothing in this step does that: it only changes the `TextBlock` itself, such as `_progress.Foreground`.

I considered a broader helper that also takes size, weight and brush, so every `new TextStyleToken` call collapses into one parameter list. I decided against it. It would need the brush type in a signature, which this step never names. The 13-point status text, the 11.5-point hint and the 12.5-point green start prompt are also genuinely different styles, so a single parameter list would only shuffle arguments around. I am also leaving `AcText.MakeTabular` for `_count` alone, because the tabular figures matter for a changing count.

Another option was to put the wrap inside `AcText` itself. That is a shared control used by other steps, and this change stays within the step. A private helper here keeps the effect local, and it can be promoted later if siblings show the same pattern.

Behaviour must stay identical. Take a guide with three captions. Today the loop creates three style tokens and three blocks reading "1. …", "2. …", "3. …", each wrapped, and adds them after the wrapped intro. Afterwards one token serves all three, and the same three wrapped blocks with the same numbering follow the same intro, then the start prompt, and `_host.ShowModal` gets the same content, title and width 520. For the readouts with four points placed, `_count.Text` is still `Strings.FieldPointCount(4)` in the 12.5 semi-bold secondary style. `_progress` still shows `Strings.FieldMarkAllPoints(4)` in `Palette.Text2Brush`, because `UpdateReadouts` is untouched and sets the foreground the same way.

There are a few edge cases. The intro's `MaxWidth = 760` and left alignment must still apply, and they do, because they are set on the returned block. The preset note is still created with empty text and then hidden, so `SyncPresetNote` finds it in the same state. The hint keeps its 11.5-point tertiary style and only loses the separate wrap line. The start prompt stays unwrapped as before, because it never went through the wrap idiom and I do not route it through the helper.

Nothing outside the step changes. The constructor signature, `IsComplete`, `OnEntered` and the other overrides are untouched. The wizard window and the tests construct the step with a host and call `OnEntered` or read `IsComplete`, and all of that keeps compiling and behaving the same.

A test could construct the step and check that the intro, preset note and hint text blocks in `Content` have `TextWrapping.Wrap`. It could also check that opening the guide yields one wrapped block per caption, numbered from 1. That pins down the one property the helper exists to guarantee.

@@ -37,6 +37,11 @@
     /// </summary>
     private const string FieldPolygonKey = "field-polygon";
 
+    /// <summary>
+    /// Shared by the point-count readout and the progress line, which read as one family.
+    /// </summary>
+    private static readonly TextStyleToken ReadoutStyle = new(12.5, FontWeight.SemiBold, Palette.Text2Brush);
+
     private readonly IWizardHost _host;
     private readonly AcFieldCanvas _canvas = new();
     private readonly Border _statusChip;
@@ -74,13 +79,12 @@
     public FieldMarkingStep(IWizardHost host)
     {
         _host = host;
-        var intro = AcText.Make(Strings.FieldIntro, Typography.Body);
-        intro.TextWrapping = TextWrapping.Wrap;
+        var intro = MakeWrapped(Strings.FieldIntro, Typography.Body);
         intro.MaxWidth = 760;
         intro.HorizontalAlignment = HorizontalAlignment.Left;
 
         _autoMark = new AcButton(Strings.FieldAutoMark, AutoMark, "green", "sm", Icons.Star);
-        _count = AcText.MakeTabular(string.Empty, new TextStyleToken(12.5, FontWeight.SemiBold, Palette.Text2Brush));
+        _count = AcText.MakeTabular(string.Empty, ReadoutStyle);
         _count.VerticalAlignment = VerticalAlignment.Center;
         var toolbar = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
         toolbar.Children.Add(new StackPanel
@@ -97,8 +101,7 @@
         });
         toolbar.Children.Add(_count.Col(2));
 
-        _presetNote = AcText.Make(string.Empty, new TextStyleToken(12.5, FontWeight.Normal, Palette.AmberBrush));
-        _presetNote.TextWrapping = TextWrapping.Wrap;
+        _presetNote = MakeWrapped(string.Empty, new TextStyleToken(12.5, FontWeight.Normal, Palette.AmberBrush));
         _presetNote.IsVisible = false;
 
         _status = AcText.Make(string.Empty, new TextStyleToken(13, FontWeight.Normal, Palette.TextInputBrush));
@@ -121,9 +124,8 @@
             Child = new Panel { Children = { _canvas, _statusChip } },
         };
 
-        _progress = AcText.Make(string.Empty, new TextStyleToken(12.5, FontWeight.SemiBold, Palette.Text2Brush));
-        var hint = AcText.Make(Strings.FieldCanvasHint, new TextStyleToken(11.5, FontWeight.Normal, Palette.Text3Brush));
-        hint.TextWrapping = TextWrapping.Wrap;
+        _progress = AcText.Make(string.Empty, ReadoutStyle);
+        var hint = MakeWrapped(Strings.FieldCanvasHint, new TextStyleToken(11.5, FontWeight.Normal, Palette.Text3Brush));
 
         Content = new StackPanel
         {
@@ -329,16 +331,14 @@
     private void ShowGuide()
     {
         var content = new StackPanel { Spacing = 8 };
-        var intro = AcText.Make(Strings.FieldGuideIntro, Typography.Body);
-        intro.TextWrapping = TextWrapping.Wrap;
-        content.Children.Add(intro);
+        content.Children.Add(MakeWrapped(Strings.FieldGuideIntro, Typography.Body));
         var captions = Strings.FieldGuideCaptions;
+        // Every caption line shares one style.
+        var lineStyle = new TextStyleToken(12.5, FontWeight.Normal, Palette.TextInputBrush);
         for (int i = 0; i < captions.Count; i++)
         {
             // Captions are numbered from 1.
-            var line = AcText.Make($"{i + 1}. {captions[i]}", new TextStyleToken(12.5, FontWeight.Normal, Palette.TextInputBrush));
-            line.TextWrapping = TextWrapping.Wrap;
-            content.Children.Add(line);
+            content.Children.Add(MakeWrapped($"{i + 1}. {captions[i]}", lineStyle));
         }
         content.Children.Add(AcText.Make(Strings.FieldStartPrompt, new TextStyleToken(12.5, FontWeight.SemiBold, Palette.GreenBrush)));
         _host.ShowModal(content, Strings.FieldGuideTitle, 520);
@@ -352,4 +352,14 @@
         _statusChip.IsVisible = message is not null;
         _status.Text = message ?? string.Empty;
     }
+
+    /// <summary>
+    /// A text block that wraps within its column, the form every prose block of this step takes.
+    /// </summary>
+    private static TextBlock MakeWrapped(string text, TextStyleToken style)
+    {
+        var block = AcText.Make(text, style);
+        block.TextWrapping = TextWrapping.Wrap;
+        return block;
+    }
 }
